Seeking in an audio component is unsafe, and callers cannot read the playback position. Today the seek call passes its value straight to the audio source. It ignores the clip's length, ignores whether a clip is loaded at all, and fails outright when the component has no source yet. There is also no way to ask how far playback has got or how long the clip is. Nodes that drive audio therefore cannot show progress or seek by fraction.

Wanted: seeking that keeps the position inside the clip and does nothing when there is no clip, a way to read the current position, the clip length and the fraction played, and a way to seek by fraction.

Today ChangeTime is the only position control on this component, and it is a thin wrapper. If IsPlaying is true, it assigns the value to m_AudioSource.time. Otherwise it calls m_AudioSource.Play(), assigns the time, and calls m_AudioSource.Pause(). The doc comment explains why: a stopped source has to be started before it accepts a position. The pause that follows leaves time above zero, so IsAudioSourcePaused later sees a paused clip and Play resumes from there instead of restarting.

Nothing in that path looks at the clip. A negative value, a value past the clip's end, or NaN all go straight into AudioSource.time, which is not meant to hold them. The best case is that Unity rejects them with a console message. The worst case is a position that does not match what the caller asked for. When no clip is loaded, the stopped branch still runs Play, a time assignment and Pause on an empty source. This can happen because SetAsset stores the guid even when no AudioClip is found for it. That run does nothing useful and probably logs noise.

There is a harsher case. If m_AudioSource has never been assigned, IsPlaying dereferences it and ChangeTime throws before it does anything. That is a side issue compared with the missing clip, but the same check covers both, so I handle them together.

The other half of the gap is that the component cannot report position at all. The public surface offers the settings, the connectors and IsPlaying, and nothing about where playback stands. Nodes that fetch this component through a GetAudioData helper, such as the audio player nodes, can start, stop and seek, but cannot show a progress bar or seek to a fraction of the clip without reaching into the AudioSource themselves. That would bypass the component entirely. Position belongs with the rest of the playback controls here.

On the reading side I am adding four read-only, JsonIgnore'd properties next to the existing ones. HasClip is true only when the source exists and holds a clip. ClipLength returns the clip's length in seconds, or 0 without a clip. PlaybackTime returns the source's time, or 0 without a clip. NormalizedTime returns PlaybackTime divided by ClipLength, clamped to the range 0 to 1, and returns 0 when the length is not positive, so a zero-length or unloaded clip never divides by zero. I deliberately do not call the position property Time. Inside this class that name would hide UnityEngine.Time, and code added here later that expects the engine's clock would break in confusing ways.

For the writing side, the question is how to clamp. Clamping seconds to the range 0 to clip.length is not enough, because a position exactly at the length lies one sample past the end. Subtracting a small epsilon in seconds depends on the clip's frequency. So I convert to samples instead. A private helper, TimeToClampedSample, clamps the seconds to the clip, multiplies by clip.frequency, rounds, and clamps the result to the range from 0 to clip.samples minus one. ChangeTime then sets m_AudioSource.timeSamples instead of time. The last valid sample is exact, and the range check happens in the same integer unit the source uses. The upper bound is wrapped in Mathf.Max(0, …) so a clip reporting zero samples still yields sample 0 and not -1.

NaN needs explicit handling. Mathf.Clamp compares with less-than and greater-than, and both are false for NaN, so NaN would pass through the clamp. Mathf.RoundToInt of NaN then gives an undefined integer. The helper first maps NaN to 0, so a bad input from a signal or a UI field seeks to the start and no garbage reaches the source.

When there is no clip, the new ChangeTime returns immediately. I considered keeping the Play/Pause dance for the empty case so the source state stays "touched" the same way. But with no clip, Play does not make the source play, so nothing observable depends on it. Returning early also removes the dereference that throws when m_AudioSource is null, because HasClip checks the source first. A caller that seeks before an asset resolves now gets a silent no-op. That matches how the rest of the component treats a missing clip, where Play and Stop on an empty source simply do nothing.

Seeking by fraction is the second public addition. ChangeNormalizedTime clamps its argument to the range 0 to 1, multiplies by ClipLength and hands the result to ChangeTime. It returns early without a clip as well, so it never multiplies by a meaningless length. Going through ChangeTime keeps a single path that touches the source's position, so the playing/stopped split and the sample clamping live in one place.

I am keeping m_AudioSource.Pause() in the stopped branch and not routing it through the public Pause(). Pause() prefers m_ManagedAudioSource when it exists. I do not know whether the managed source's pause behaves correctly for a source it did not start itself, and making that assumption here could leave a clip audibly playing after a seek. How seeking and the managed source interact is a separate question. This change leaves the existing branch structure alone and only changes what value goes into the source and when the method bails out.

The resume behaviour that the doc comment promises still holds, with one detail to state honestly. A seek that clamps to sample 0 on a stopped clip leaves the source paused at time 0. IsAudioSourcePaused requires time > 0, so it reports false, and the next Play restarts from the beginning. That is exactly what a seek to the start should produce. Any position after the start leaves time above zero, so Play resumes there as before. I am updating the comment to say "any position after the start" so it stays true.

Two concrete cases, assuming a 10-second clip at 44100 Hz, which has 441000 samples. ChangeTime(-2) on a stopped source currently runs Play, writes -2 into time and pauses. After the change it writes timeSamples = 0 and pauses, and NormalizedTime reads 0. ChangeTime(12) while playing currently writes 12 into time. After the change it writes timeSamples = 440999, the last sample, and playback ends almost immediately, which is the honest meaning of "past the end". ChangeNormalizedTime(0.5) on the same clip becomes ChangeTime(5) and then sample 220500. With no clip, ChangeTime(3) used to go through Play/time/Pause on an empty source. Now it does nothing, and PlaybackTime, ClipLength and NormalizedTime all read 0.

Nothing serialized changes. Every new property carries JsonIgnore, so the stored JSON stays exactly as it is, and AfterDeserialization and the signal connectors are untouched. Existing callers of ChangeTime keep the same signature. For values inside the clip they get the same position, now expressed in samples, and for a clipless or sourceless component they get a no-op where they used to get noise or an exception. The GetAudioData helpers in the player nodes still return the same type with a strictly larger surface.

Tests should pin the boundaries. ChangeTime with a negative value, with exactly ClipLength, with a value beyond it, and with NaN should give timeSamples of 0, samples minus one, samples minus one and 0. A seek on a stopped clip followed by Play should resume from the seeked sample when it is above zero and restart when it is zero. ChangeNormalizedTime(0.5) should land on the middle sample, and values outside 0 to 1 should clamp. With no clip assigned, ChangeTime and ChangeNormalizedTime should not throw and should leave the source not playing, and the three read properties should all report 0.

@@ -77,6 +77,26 @@
 		[JsonIgnore] public SignalConnector PlayStopSignalConnector => m_PlayStopSignalConnector;
 
 		/// <summary>
+		/// True when the AudioSource exists and holds a clip. Without a clip the position members
+		/// below report 0 and seeking does nothing.
+		/// </summary>
+		[JsonIgnore] public bool HasClip => m_AudioSource != null && m_AudioSource.clip != null;
+		/// <summary>
+		/// Length of the current clip in seconds, or 0 without a clip.
+		/// </summary>
+		[JsonIgnore] public float ClipLength => HasClip ? m_AudioSource.clip.length : 0;
+		/// <summary>
+		/// Current playback position in seconds, or 0 without a clip. A paused source reports the
+		/// position it will resume from.
+		/// </summary>
+		[JsonIgnore] public float PlaybackTime => HasClip ? m_AudioSource.time : 0;
+		/// <summary>
+		/// Playback position as a fraction of the clip length in the range 0 to 1, or 0 without a
+		/// clip.
+		/// </summary>
+		[JsonIgnore] public float NormalizedTime => ClipLength > 0 ? Mathf.Clamp01(PlaybackTime / ClipLength) : 0;
+
+		/// <summary>
 		/// The Change* setters use m_AudioSource without a null check, so the source must exist
 		/// before any of them runs.
 		/// </summary>
@@ -331,23 +351,47 @@
 		}
 
 		/// <summary>
-		/// When not playing, the clip is started so the time can be set, then paused there.
-		/// IsAudioSourcePaused then sees time &gt; 0, so a later Play resumes from that point.
+		/// Moves the playback position to the given time in seconds, clamped to the clip: values
+		/// below 0 go to the first sample and values at or past the end go to the last sample.
+		/// Without a clip nothing happens.
+		/// When not playing, the clip is started so the position can be set, then paused there.
+		/// For any position after the start, IsAudioSourcePaused then sees time &gt; 0, so a later
+		/// Play resumes from that point.
 		/// </summary>
 		public void ChangeTime(float value)
 		{
+			if (!HasClip)
+			{
+				return;
+			}
+
+			int sample = TimeToClampedSample(value);
 			if (IsPlaying)
 			{
-				m_AudioSource.time = value;
+				m_AudioSource.timeSamples = sample;
 			}
 			else
 			{
 				// Set it to a time so that audio source know how long the clip is
 				m_AudioSource.Play();
 				// Pause the audio source
-				m_AudioSource.time = value;
+				m_AudioSource.timeSamples = sample;
 				m_AudioSource.Pause();
 			}
+		}
+
+		/// <summary>
+		/// Moves the playback position to a fraction of the clip length. The fraction is clamped to
+		/// the range 0 to 1; otherwise this behaves like ChangeTime. Without a clip nothing happens.
+		/// </summary>
+		public void ChangeNormalizedTime(float value)
+		{
+			if (!HasClip)
+			{
+				return;
+			}
+
+			ChangeTime(Mathf.Clamp01(value) * ClipLength);
 		}
 
 		/// <summary>
@@ -381,6 +425,24 @@
 		public override void OnInspectorClosed()
 		{
 			DeregisterManagedAudioSource();
+		}
+
+		/// <summary>
+		/// Converts seconds to a sample index of the current clip, clamped to the first and last
+		/// sample. Working in samples keeps a position at the clip length from landing one sample
+		/// past the end. NaN is treated as the start. Requires HasClip.
+		/// </summary>
+		private int TimeToClampedSample(float seconds)
+		{
+			AudioClip clip = m_AudioSource.clip;
+			if (float.IsNaN(seconds))
+			{
+				seconds = 0;
+			}
+
+			float clampedSeconds = Mathf.Clamp(seconds, 0, clip.length);
+			int sample = Mathf.RoundToInt(clampedSeconds * clip.frequency);
+			return Mathf.Clamp(sample, 0, Mathf.Max(0, clip.samples - 1));
 		}
 
 		private bool IsAudioSourcePaused()
